A class derived from tblUtilizadorConta can override a property such as ID or Estado, but the record ignores the override in places. Loading a row bypasses it, saving honours it for some columns only, and ContaUtilizadorID can disagree with ID. An update can therefore carry the wrong ID or an outdated value. Loading, saving and ContaUtilizadorID should all respect overridden properties, which means overridden setters run on load. If reading a row fails, the record should keep its previous values. PC and USR still come from the Database on save, and parameter order stays the same.

The trouble is that this record has two routes to its own state and mixes them. InitFromReader writes straight to the fields, _ID through _USR. The two parameter methods take deleted through this.deleted, and the update takes this.ID, but Estado, Prioridade, refPlano, refUtilizador and Tipo come from the fields. While no derived class overrides anything, both routes lead to the same value and nobody notices the difference.

ID shows that the difference is real, because it is declared as a public override in an abstract class and is not sealed, so a derived class can override it again. I take the other column properties to be overridable in the same way, which the use of this.deleted already hints at. UtilizadorConta is the class that derives from this one, and it is partial, so an override could sit in any of its parts.

Take a derived class that keeps ID in its own storage, starting at 0, and load a row whose ID is 42. The present lines put 42 in _ID and never call the overridden setter. On update, the ninth value is this.ID, which runs the overridden getter and gives 0. The update then goes out with key 0 instead of 42, so at best it probably matches no row. With every load passing through the property, the derived storage holds 42 and the ninth value is 42.

Estado fails in the opposite direction. Suppose the same derived class stores Estado itself, the row holds 2, and a caller then sets Estado to 5. At present the load puts 2 in _Estado, the caller's 5 goes to the derived storage, and the save adds _Estado, so 2 is sent and the change is lost without any error. When both load and save use this.Estado, the loaded 2 reaches the derived storage, the 5 replaces it, and 5 is sent.

ContaUtilizadorID is the third symptom. It reads and writes _ID directly, and its own comment admits that an override of ID does not reach it. In the first example it returns 42 while ID returns 0, on the same object, although its purpose is to be an alias. Having both accessors go through this.ID removes the second path, and the alias then holds nothing of its own. The comment above the accessors and the one on ID both need to say so.

One alternative is to go the other way and use the fields everywhere, including for deleted and ID. That would be consistent, but it would make every override useless on save, and it would take away what this.deleted and this.ID honour today. Making the properties non-overridable is worse, since it could stop a derived class from compiling. Going through the properties is the direction the save code has already half taken, so I finish that.

Changing only the save side would be dangerous. If the parameters came from this.Estado while the load still wrote _Estado, a derived class with its own storage would load 2, see 0, and send 0 back on the next update, overwriting good data. That is exactly what happens to deleted now: the load fills _deleted and the save asks this.deleted. So loading and saving have to move together, for every column.

Assigning through setters on load has a consequence I want to handle properly. An overridden setter can run any code, and it should not run halfway through reading a row. I therefore read all ten values into locals first, using the same ordinals and the same reader calls, and only then assign the properties in the same column order. The cast to Deleteds stays as it is, with no range check, so any integer is still kept.

That ordering also repairs a smaller flaw in the same lines. Today, if the read at ordinal 6 throws, the record is left with the new row's ID, deleted, Estado, PC, Prioridade and refPlano beside the previous refUtilizador, Tipo, UPD and USR. With the reads finished first, a failure at any ordinal happens before the first assignment and the record keeps what it had. An exception thrown by an overridden setter could still leave it partly filled, and I accept that, because undoing it would mean calling more setters.

The insert and update lists repeat the same eight values, and both would need the same correction. I put those values in one private method that both call, and the update then adds ID as its ninth value. The order is deleted, Estado, PC, Prioridade, refPlano, refUtilizador, Tipo, USR, exactly as now. That matters because the values bind by position. Both references still pass through SetReference, and deleted is still sent as an Int32.

PC and USR remain the deliberate exception on save. The parameters call this.Database.GetPC() and this.Database.GetUSR() today, and that is right, since they describe who is saving now and not who saved last. On load, though, the stored values go through the PC and USR properties like the rest, so an override sees them. The class summary should state this exception, otherwise someone may later make it uniform by mistake.

For a record without overrides the values are the same as before. A row with ID 42, deleted 0, Estado 2, Prioridade 1, refPlano 7, refUtilizador 9 and Tipo 3 loads into the same fields, provided the base setters simply store what they are given, as the one for ID does. Saving it again sends 0, 2, the current PC, 1, the result of SetReference for 7 and for 9, 3, the current USR, and then 42 for an update.

Two things still have to be checked in derived classes. A setter that marks the record as changed, or rejects values, will now also run while a row is being loaded. That follows from honouring overrides, but a change marker may need resetting after a load. Also, an override of ID written in terms of ContaUtilizadorID would now call itself without end. I think that is unlikely, but a quick search through UtilizadorConta should settle both points.

A test should use a small derived class that overrides ID and Estado with separate storage and a fake reader returning distinct values per ordinal. It should pin that ID and ContaUtilizadorID both give 42 after loading, that assigning either one changes the other, and that an Estado set to 5 arrives as the second parameter. It should also check eight values on insert and nine on update, in order, and that a reader throwing at ordinal 6 leaves every property at its earlier value.

@@ -12,6 +12,9 @@
     /// Abstract record for one tblUtilizadorConta row. The insert and update parameter order, the
     /// reader ordinals and the paired metadata lists must all match the stored procedures. A column
     /// change touches every one of them.
+    /// Loading, saving and ContaUtilizadorID all go through the virtual properties, so a property
+    /// overridden in a derived class is honoured in both directions. The one exception is PC and
+    /// USR on save, which the Database supplies.
     /// </summary>
     [Serializable]
     public abstract class tblUtilizadorConta : DBEntityBase<Sige3Database>
@@ -23,6 +26,9 @@
         }
         #endregion
         #region Variáveis
+        // Backing stores for the property accessors below. Nothing else in this class reads or
+        // assigns them: an overridden property may keep its value elsewhere, and a field used
+        // directly would then be out of date.
         private System.Int64 _ID = (System.Int64)0;
         private Deleteds _deleted = (Deleteds)0;
         /// <summary>
@@ -49,7 +55,8 @@
 
         public override System.Int64 ID
         {
-            // Shares _ID with ContaUtilizadorID, so assigning either one changes both.
+            // ContaUtilizadorID reads and assigns through this property, so assigning either one
+            // changes both, even when ID is overridden.
             get
             {
                 return _ID;
@@ -240,15 +247,15 @@
 
         public System.Int64 ContaUtilizadorID
         {
-            // Alias of ID over the same field. It is not virtual, so an override of ID does not
-            // reach it.
+            // Alias of ID with no storage of its own. It is not virtual, but both accessors go
+            // through ID, so an override of ID reaches it.
             get
             {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
+                return this.ID;
+            }
+            set
+            {
+                this.ID = value;
             }
         }
         #endregion
@@ -262,40 +269,44 @@
         /// </summary>
         /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
         protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
+        {
+            // The insert takes the eight column values and nothing more. ID is not sent.
+            FillParametersColunas(Parameters);
+        }
+        /// <summary>
+        /// Preenche o vector com os parametros a serem utilizados no comandos de Actualização da Base de Dados
+        /// </summary>
+        /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
+        protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
+        {
+            // The same eight values as the insert list, in the same order.
+            FillParametersColunas(Parameters);
+            // ID is the ninth and final value. It is the only difference from the insert list.
+            Parameters.Add(this.ID);
+        }
+        /// <summary>
+        /// Preenche o vector com os valores das colunas comuns à inserção e à actualização
+        /// </summary>
+        /// <param name="Parameters">vector com os parametros a serem utilizados nos comandos da Base de Dados</param> 
+        private void FillParametersColunas(System.Collections.Generic.List<object> Parameters)
         {
             // Eight values in alphabetical column order: deleted, Estado, PC, Prioridade,
             // refPlano, refUtilizador, Tipo, USR. They bind by position, so a reordered or missing
             // Add shifts every later column. The enum is sent as its Int32 value.
+            // The values are taken from the properties, never from the fields, so that an
+            // override in a derived class decides what is saved.
             Parameters.Add((Int32)this.deleted);
-            Parameters.Add(_Estado);
-            // PC and USR come from the Database at save time. The _PC and _USR fields are only
-            // filled by the reader and are never sent.
+            Parameters.Add(this.Estado);
+            // PC and USR come from the Database at save time. The PC and USR properties are
+            // filled when a row is loaded and are never sent.
             Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_Prioridade);
+            Parameters.Add(this.Prioridade);
             // Both references pass through SetReference. Estado, Prioridade and Tipo are added as
-            // they are held.
-            Parameters.Add(this.SetReference(_refPlano));
-            Parameters.Add(this.SetReference(_refUtilizador));
-            Parameters.Add(_Tipo);
+            // their properties return them.
+            Parameters.Add(this.SetReference(this.refPlano));
+            Parameters.Add(this.SetReference(this.refUtilizador));
+            Parameters.Add(this.Tipo);
             Parameters.Add(this.Database.GetUSR());
-        }
-        /// <summary>
-        /// Preenche o vector com os parametros a serem utilizados no comandos de Actualização da Base de Dados
-        /// </summary>
-        /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
-        protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
-        {
-            // The same eight values as the insert list, in the same order.
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(_Estado);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_Prioridade);
-            Parameters.Add(this.SetReference(_refPlano));
-            Parameters.Add(this.SetReference(_refUtilizador));
-            Parameters.Add(_Tipo);
-            Parameters.Add(this.Database.GetUSR());
-            // ID is the ninth and final value. It is the only difference from the insert list.
-            Parameters.Add(this.ID);
         }
         #endregion
         #region DataReader Handling
@@ -309,18 +320,34 @@
             // In this class ID is ordinal 0, and the remaining columns follow alphabetically with
             // UPD at 8. tblUtilizadorAvenca puts ID last instead, so check each select procedure's
             // column order against its own class.
-            _ID = dr.GetInt64(0);
+            // The whole row is read before anything is assigned. A read that fails leaves the
+            // entity as it was, and no overridden setter runs in the middle of a row.
+            System.Int64 id = dr.GetInt64(0);
             // Cast from Int32 without a range check. Any integer is kept, even one with no named
             // Deleteds member.
-            _deleted = (Deleteds)dr.GetInt32(1);
-            _Estado = dr.GetInt32(2);
-            _PC = dr.GetInt64(3);
-            _Prioridade = dr.GetInt32(4);
-            _refPlano = dr.GetInt64(5);
-            _refUtilizador = dr.GetInt64(6);
-            _Tipo = dr.GetInt32(7);
-            _UPD = dr.GetDateTime(8);
-            _USR = dr.GetInt64(9);
+            Deleteds marca = (Deleteds)dr.GetInt32(1);
+            System.Int32 estado = dr.GetInt32(2);
+            System.Int64 pc = dr.GetInt64(3);
+            System.Int32 prioridade = dr.GetInt32(4);
+            System.Int64 plano = dr.GetInt64(5);
+            System.Int64 utilizador = dr.GetInt64(6);
+            System.Int32 tipo = dr.GetInt32(7);
+            System.DateTime upd = dr.GetDateTime(8);
+            System.Int64 usr = dr.GetInt64(9);
+
+            // Assigned through the properties, because saving reads them back the same way. An
+            // override that keeps its own value must receive the loaded one, or the next update
+            // would send something else.
+            this.ID = id;
+            this.deleted = marca;
+            this.Estado = estado;
+            this.PC = pc;
+            this.Prioridade = prioridade;
+            this.refPlano = plano;
+            this.refUtilizador = utilizador;
+            this.Tipo = tipo;
+            this.UPD = upd;
+            this.USR = usr;
             return true;
         }
         #endregion
